The utilities proxy can only say whether one record is in use at a time. Anyone preparing to delete or purge a selection of articles, accounts, documents, journals and so on has to write the loop, the handling of repeated keys and the collection of blocked records again for each kind of record.

The proxy class should accept several keys of one kind and return those that are in use, in the order given and each only once. Every kind it already checks should be covered. The service contract and existing single-record checks must keep working as they do now.

Every check in this class answers one question about one record. IsTaxeInUse takes one codeTaxe, IsTiersInUse one numeroTiers, IsDepotInUse one int, and the bodies I am working next to simply return what the channel returns. That suits a form showing a single record. It is a poor fit for the step that probably follows most often, which is deciding which records in a selection may be removed.

For a selection, the caller wants the list of records that block the operation, not a series of booleans. With the present methods it has to loop, call the check, remember which key each answer belongs to and build that list itself. None of this is difficult, but it has to be repeated for each kind of record, and the awkward points, such as a key selected twice, are easily settled differently each time. This class already knows every kind of check, so it is the natural home for the plural question.

The first decision is whether the plural question belongs in the service contract. A server-side operation taking a whole list would save round trips, but it means new members on IUtilitiesService, and those need a matching server. This file can promise nothing about that, and a proxy asking an older server for an unknown operation would only fail at run time. I therefore keep the new methods on the concrete class and build them from the checks the service already answers.

There is a cost to that choice, and I want to be plain about it. A list of fifty distinct keys still makes fifty calls to the service. The gain is one correct, shared way of asking, not fewer messages. Code that holds the proxy through a variable typed as IUtilitiesService also won't see the new methods; it has to hold a UtilitiesService. I accept both, because the alternative touches a protocol that other deployments may rest on.

The common part is small and identical for every kind: walk the keys, ask, keep the ones answered true. I put it in one private generic helper, FilterInUse, which takes the keys and a function from key to bool. Each public method then says only which check applies and which key it varies. Writing the loop out for each kind would bring back exactly the repetition I want callers to be rid of, this time inside the proxy.

The helper goes through the typed Is...InUse methods, not the variants that take strings. The comments beside IsDepotInUse and IsDocumentInUse say that the typed forms take the depot as a number and the document type as a TypeDocument, while the other forms take strings. Using the typed ones means a caller passes depot ids as ints and gets ints back, with no formatting or parsing in between. The V2 forms take a single string whose format I would have to assume, so I leave them out.

Several checks need more than one value. For documents and analytic accounts the type or plan is normally shared by a selection, so GetDocumentsInUse takes one TypeDocument and many numbers, and GetComptesAnalytiquesInUse takes one plan and many account numbers. For journal entry periods the useful question is which months of a year are taken, so GetMoisJournalSaisieInUse holds the journal and year fixed and returns months. A collaborator has no shared half: both nom and prenom vary, so the key there is a Tuple of the two. Tuple compares by content, which matters for recognising repeats.

Repeated keys deserve a deliberate answer. A selection built from document lines can easily name the same article twice, and asking the service twice only wastes a call and then shows the user the same blocker twice. The helper keeps a HashSet of keys already seen, so each distinct key is asked about once and appears at most once, at the position of its first occurrence. The set lives only for that one call, so nothing is remembered between calls and a later question always reaches the service afresh. Strings compare exactly: "art1" and "ART1" count as two keys, which is the safe side when I don't know how the server treats case.

Take article references "A1", "B2", "A1", "C3" on a service that reports A1 and C3 as in use. Today a caller's plain loop over IsArticleInUse makes four calls and gets true, false, true, true, and still has to map those back to references and drop the second A1. With GetArticlesInUse the service is asked three times, for A1, B2 and C3, and the result is a list holding "A1" and "C3" in that order.

A second example uses the fixed values. For journal "VTE", months 1, 2 and 3 and year 2024, where only February has entries, the caller today makes three separate checks, repeating the journal and year each time. GetMoisJournalSaisieInUse("VTE", months, 2024) makes the same three checks in month order and returns a list containing just 2. An empty sequence of months makes no call at all and returns an empty list, so a caller can test Count without a special case.

Failure has to be unambiguous, because a caller may delete whatever isn't in the returned list. If the channel throws on the third of five keys, the helper doesn't catch it, so the exception reaches the caller and no list comes back. Returning what had been gathered so far would make the two unasked keys look free. For the same reason the helper runs its loop eagerly and returns a finished list; a lazy iterator would postpone the calls, and their exceptions, until somebody happened to enumerate the result.

The answer is still only a snapshot. A record reported as free can be used by someone else before the deletion happens, and checking a long list widens that window a little. The single checks have the same limitation, so the server probably has to defend the deletion itself in either case. I don't try to solve that here, and nothing in the new methods suggests that a key left out of the result is reserved.

Some text around the code stops being accurate and has to move with it. The opening comment says nothing is computed locally, which no longer holds once the class filters a list, so it should describe the plural methods, say that they are outside the interface, and limit the promise to not caching between calls. The region is titled as members of IUtilitiesService, and since the new methods sit beside the checks they use, it needs a title that fits both. The file also needs System for Func and Tuple, and System.Collections.Generic for the collections.

A test needs a channel that records calls, and how easily one can be substituted through ClientHelper still has to be checked. With that in place I would pin down that order is preserved, that a repeated key causes one call and one entry, that an empty input makes no call, and that an exception part-way through propagates. One case each for documents, analytic accounts and months should confirm that the fixed values arrive unchanged with every key, and one for collaborators that nom and prenom are not swapped.

@@ -5,8 +5,12 @@
  * supplied. Each check then forwards its arguments to the channel and returns the boolean it gives
  * back. Most checks come in up to three forms: a typed Is...InUse, a V2 form taking one string,
  * and a form without the Is prefix whose parameters are sometimes strings instead of numbers or
- * enums. Nothing is computed or cached locally.
+ * enums. The Get...InUse methods are not part of IUtilitiesService: each takes several keys, puts
+ * the typed check to every distinct key in turn and returns the keys that are in use. Nothing is
+ * cached locally between calls.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using VeltaTra.ServiceContracts.ServiceContract;
 using VeltaTra.Model.DataContract;
@@ -46,7 +50,27 @@
             this.channel = ClientHelper.Instance.CreatechannelWithTokenAndSenderId<IUtilitiesService>(adresse, token, credentials);
         }
 
-        #region Members of IUtilitiesService
+        /// <summary>
+        /// Asks isInUse about each distinct key, in the order given, and returns the keys it
+        /// answers true for. A key that occurs several times is asked about, and returned, once.
+        /// An exception from a check is not caught, so a partial list is never returned.
+        /// </summary>
+        private static IList<T> FilterInUse<T>(IEnumerable<T> keys, Func<T, bool> isInUse)
+        {
+            HashSet<T> seen = new HashSet<T>();
+            List<T> inUse = new List<T>();
+            foreach (T key in keys)
+            {
+                if (seen.Add(key) && isInUse(key))
+                {
+                    inUse.Add(key);
+                }
+            }
+
+            return inUse;
+        }
+
+        #region In-use checks
 
         public bool IsArticleInUse(string refArticle)
         {
@@ -63,6 +87,15 @@
             return this.channel.ArticleInUse(refArticle);
         }
 
+        /// <summary>
+        /// Returns the article references that are in use, one IsArticleInUse call per distinct
+        /// reference.
+        /// </summary>
+        public IList<string> GetArticlesInUse(IEnumerable<string> refsArticles)
+        {
+            return FilterInUse(refsArticles, this.IsArticleInUse);
+        }
+
         public bool IsCollaborateurInUse(string nom, string prenom)
         {
             return this.channel.IsCollaborateurInUse(nom, prenom);
@@ -76,6 +109,17 @@
         public bool CollaborateurInUse(string nom, string prenom)
         {
             return this.channel.IsCollaborateurInUse(nom, prenom);
+        }
+
+        /// <summary>
+        /// Returns the collaborators that are in use. Each one is a pair: nom in Item1, prenom in
+        /// Item2.
+        /// </summary>
+        public IList<Tuple<string, string>> GetCollaborateursInUse(IEnumerable<Tuple<string, string>> collaborateurs)
+        {
+            return FilterInUse(
+                collaborateurs,
+                collaborateur => this.IsCollaborateurInUse(collaborateur.Item1, collaborateur.Item2));
         }
 
         public bool IsCompteGeneralInUse(string numCompte)
@@ -113,6 +157,25 @@
         }
 
         /// <summary>
+        /// Returns the general account numbers that are in use.
+        /// </summary>
+        public IList<string> GetComptesGenerauxInUse(IEnumerable<string> numsComptes)
+        {
+            return FilterInUse(numsComptes, this.IsCompteGeneralInUse);
+        }
+
+        /// <summary>
+        /// Returns the analytic account numbers that are in use, all looked up in the one plan
+        /// given.
+        /// </summary>
+        public IList<string> GetComptesAnalytiquesInUse(short idPlanAnalytique, IEnumerable<string> numsComptesAnalytiques)
+        {
+            return FilterInUse(
+                numsComptesAnalytiques,
+                numCompte => this.IsCompteAnalytiqueInUse(idPlanAnalytique, numCompte));
+        }
+
+        /// <summary>
         /// Has no V2 form; DepotInUse below takes the same depot as a string.
         /// </summary>
         public bool IsDepotInUse(int idDepot)
@@ -123,6 +186,14 @@
         public bool DepotInUse(string idDepot)
         {
             return this.channel.DepotInUse(idDepot);
+        }
+
+        /// <summary>
+        /// Returns the depot ids that are in use.
+        /// </summary>
+        public IList<int> GetDepotsInUse(IEnumerable<int> idsDepots)
+        {
+            return FilterInUse(idsDepots, this.IsDepotInUse);
         }
 
         /// <summary>
@@ -144,6 +215,17 @@
             return this.channel.DocumentInUse(typeDocument, numDoc);
         }
 
+        /// <summary>
+        /// Returns the document numbers that are in use, all taken as documents of the one type
+        /// given.
+        /// </summary>
+        public IList<string> GetDocumentsInUse(TypeDocument typeDocument, IEnumerable<string> numerosDocuments)
+        {
+            return FilterInUse(
+                numerosDocuments,
+                numeroDocument => this.IsDocumentInUse(typeDocument, numeroDocument));
+        }
+
         public bool IsFamilleInUse(string codeFamille)
         {
             return this.channel.IsFamilleInUse(codeFamille);
@@ -157,6 +239,14 @@
         public bool FamilleInUse(string codeFamille)
         {
             return this.channel.FamilleInUse(codeFamille);
+        }
+
+        /// <summary>
+        /// Returns the family codes that are in use.
+        /// </summary>
+        public IList<string> GetFamillesInUse(IEnumerable<string> codesFamilles)
+        {
+            return FilterInUse(codesFamilles, this.IsFamilleInUse);
         }
 
         public bool IsJournalInUse(string codeJournal)
@@ -193,6 +283,25 @@
             return this.channel.JournalSaisieInUse(codeJournal, mois, annee);
         }
 
+        /// <summary>
+        /// Returns the journal codes that are in use.
+        /// </summary>
+        public IList<string> GetJournauxInUse(IEnumerable<string> codesJournaux)
+        {
+            return FilterInUse(codesJournaux, this.IsJournalInUse);
+        }
+
+        /// <summary>
+        /// Returns the months, among those given, for which IsJournalSaisieInUse answers true.
+        /// The journal and the year are the same for every month.
+        /// </summary>
+        public IList<int> GetMoisJournalSaisieInUse(string codeJournal, IEnumerable<int> mois, int annee)
+        {
+            return FilterInUse(
+                mois,
+                unMois => this.IsJournalSaisieInUse(codeJournal, unMois, annee));
+        }
+
         public bool IsTaxeInUse(string codeTaxe)
         {
             return channel.IsTaxeInUse(codeTaxe);
@@ -208,6 +317,14 @@
             return this.channel.TaxeInUse(codeTaxe);
         }
 
+        /// <summary>
+        /// Returns the tax codes that are in use.
+        /// </summary>
+        public IList<string> GetTaxesInUse(IEnumerable<string> codesTaxes)
+        {
+            return FilterInUse(codesTaxes, this.IsTaxeInUse);
+        }
+
         public bool IsTiersInUse(string numeroTiers)
         {
             return channel.IsTiersInUse(numeroTiers);
@@ -224,6 +341,14 @@
         }
 
         /// <summary>
+        /// Returns the third party numbers that are in use.
+        /// </summary>
+        public IList<string> GetTiersInUse(IEnumerable<string> numerosTiers)
+        {
+            return FilterInUse(numerosTiers, this.IsTiersInUse);
+        }
+
+        /// <summary>
         /// Like IsDepotInUse, this has no V2 form; the string form follows.
         /// </summary>
         public bool IsAbonnementEnteteInUse(int idAbonnement)
@@ -249,6 +374,22 @@
             return this.channel.AbonnementInUse(idAbonnement);
         }
 
-        #endregion Members of IUtilitiesService
+        /// <summary>
+        /// Returns the ids for which IsAbonnementEnteteInUse answers true.
+        /// </summary>
+        public IList<int> GetAbonnementsEntetesInUse(IEnumerable<int> idsAbonnements)
+        {
+            return FilterInUse(idsAbonnements, this.IsAbonnementEnteteInUse);
+        }
+
+        /// <summary>
+        /// Returns the ids for which IsAbonnementInUse answers true.
+        /// </summary>
+        public IList<int> GetAbonnementsInUse(IEnumerable<int> idsAbonnements)
+        {
+            return FilterInUse(idsAbonnements, this.IsAbonnementInUse);
+        }
+
+        #endregion In-use checks
     }
 }
